When player two's super form runs out, nothing warns the player. The remaining time counts down silently, and the plane drops back to normal form in the middle of a fight. We want the plane to flash red during the last seconds of super form, faster as the end approaches. Picking up super again must stop the flash. The plane must also show its usual colours whenever the countdown is not running, such as during pauses, dialogs, revival, form changes or game over. The timing and colour should be adjustable in the inspector. How long super form lasts must not change.

The super form of player two lives on one number, superTimeIndex. updateSuperTime subtracts Time.deltaTime from it while currentPlaneState is super and isChangeOver is true. When it reaches zero or less, the method sets the plane to normal and posts the switch-back notification. Nothing else happens on the way down, so the first thing the player sees is the close animation, and by then the form is already lost.

The information needed for a warning is therefore already there, and the work is mostly about showing it and about hiding it again at the right moments. I want the flash to be a function of the time left, not a second timer of its own. A separate countdown would have to be kept in step with every refresh and every pause, and it would sooner or later disagree with the one that really ends the form.

For the visual I tint the Spine skeleton. The class already drives skeletonAnimation, and its skeleton carries red, green and blue multipliers that apply on top of any animation, so no new asset is needed. Turning the renderer on and off would be simpler, but a plane that vanishes several times a second is hard to steer between bullets, and such a blink is easily read as invincibility after a revive. Playing a special animation would fight with whatever the skeleton is playing at that moment. I leave alpha alone so that any fade applied elsewhere survives.

The colour must come back exactly as it was. I do not assume white: when the flash starts I record the skeleton's current red, green and blue, and when it ends I write those back. Ending is harmless when no flash is running, because it returns at once and touches no colour. That lets me call it freely from every place where the countdown stops, without first working out whether a flash is active there.

The pulse uses a phase that grows by Time.deltaTime times a rate, and the rate moves from 1.5 to 4 pulses per second as the window is used up. Computing the pulse directly from the remaining time with a changing frequency would make the colour jump, while accumulating the phase keeps it smooth. The blend weight is half of one minus a cosine, so each flash begins close to the plane's own colour and swells towards red.

Take superStateDelayTime at 10 with 1.5 seconds left. Under the present lines updateSuperTime lowers the number and leaves the plane looking just as it did at 9 seconds. Under the new lines the window is the smaller of 3 and 5, so 3 seconds. Half of it is spent and the rate is 2.75 pulses per second. For a plane whose natural tint is white, the green channel swings between 1 and 0.35. At 4 seconds left the plane still looks untouched, because 4 is above the window.

The other example is a short super time. With superStateDelayTime at 4, a fixed window of 3 seconds would have the plane flashing for most of its super form, and the signal would stop meaning anything. Capping the window at half the super time gives 2 seconds there. The cap also settles the degenerate settings: with a warning time of 0 the remaining time is always above the window while the form lasts, so no flash starts and nothing is divided by zero.

Next come the moments when the countdown stands still. Update returns early at the beginning of the game, at game over and during dialogs, and it skips its inner block while a form change or the revive path is unfinished. If a flash were in progress, the plane would freeze half red for as long as that lasts. I fold the three early returns after the isPause check into a single condition that ends the flash first, in the same order of evaluation. The two nested conditions that guard the countdown each get an else that does the same. The revive path is the likeliest of these, since HeroInScene is what reports it over through SetIsRevivePathOver.

Pausing needs its own treatment, because Update leaves on isPause before it reaches any of that. PausePlayerTwo and StopPlayerTwo are where the plane freezes, so they end the flash as they set isPause. ResumePlayerTwo needs nothing: the next updateSuperTime sees the same remaining time and starts the flash again. The phase restarts from zero then, which only means that the first pulse after a pause begins from the plane's own colour.

A second super pick-up has to cancel the warning. StartChangeSuperTwo has one branch for data 1 and another for data 2, identical except for which GameUpdate pause method they call, and each refreshes superTimeIndex in two places. Adding the same call to every one of those spots invites a missed case later. I bring the two branches together: any other number is ignored as now, the timer is refilled, the flash ends, a plane that is already super stops there, and otherwise the matching pause method runs before the effect and the open animation.

That merge must not change the result for any note. In both existing branches the refill happens before the return for a super plane and before the pause for a normal one, so doing it once at the top gives the same values in the same order. The choice between GamePauseElsePlayerOne and GamePauseElsePlayerTwo stays tied to the number in the note, and the cast of note.data to int is as strict as before.

On the way out, updateSuperTime ends the flash at the moment it sets the plane to normal, so the close animation starts in true colours. StartChangeNormalTwo ends it too, because that notification could be posted by something other than the timer. I also give updateSuperTime an else: if other code takes the plane out of super form without a notification, the next frame that runs the countdown step clears the tint. The length of super form does not move, since the subtraction and the comparison with zero stay as they are.

The settings are public fields, so they appear in the inspector, and planes already saved in prefabs take the defaults until someone changes them. One thing still has to be checked in PlayerControllerBase: whether it tints the skeleton itself, for example when the plane is hit. If it does, a tint set during the last seconds would be overwritten on the next frame by the flash, and the recorded colour should be taken at a calm moment. I expect this is a cosmetic matter at worst.

A test should pin down the boundaries. With a delay of 10, the colour is untouched at 3.5 seconds left and tinted during the window. A pick-up note at 1 second left restores the recorded colour and refills the timer without starting the open animation. Pausing mid-flash restores the colour, and resuming lets it flash again. I would also check that a skeleton whose starting tint is not white gets that very tint back, and that the switch-back notification is still posted on the frame when the time reaches zero.

@@ -3,10 +3,26 @@
  * switches it between normal and super form. A StartChangeSuperTwo notification pauses other play
  * and starts Spine's open animation. CompleteAction finishes the switch when that animation ends.
  * Later, updateSuperTime posts StartChangeNormalTwo, whose close animation leads back to normal.
+ * During the last seconds of super form the plane flashes, faster and faster, as a warning. The
+ * flash follows superTimeIndex and is taken off whenever that countdown is not running.
  */
 using UnityEngine;
 
 public class PlayerTwoController : PlayerControllerBase {
+
+	// Seconds before the end of super form at which the plane starts to flash. 0 turns it off.
+	public float superWarningTime = 3f;
+	// Tint at the peak of each flash. Its alpha is not used.
+	public Color superWarningColor = new Color(1f,0.35f,0.35f);
+	// Flashes per second at the start and at the end of the warning.
+	public float superWarningSlowRate = 1.5f;
+	public float superWarningFastRate = 4f;
+
+	private bool isSuperWarning = false;
+	// Number of flashes so far, with the fraction giving the place inside the current one.
+	private float superWarningPhase = 0f;
+	// Skeleton tint from before the warning, put back when it ends.
+	private Color colorBeforeWarning = Color.white;
 
 	
 	// Use this for initialization
@@ -63,9 +79,14 @@
 	void Update () {
 		
 		if(isPause)return;
-		if(StateManger.getInstance().GameState == eGame_World_State.begin)return;
-		if(StateManger.getInstance().GameState == eGame_World_State.over)return;
-		if(StateManger.getInstance().GetIsDialoging()) return;
+		if(StateManger.getInstance().GameState == eGame_World_State.begin ||
+		   StateManger.getInstance().GameState == eGame_World_State.over ||
+		   StateManger.getInstance().GetIsDialoging())
+		{
+			// The super countdown stands still here, so the plane must not stay half tinted.
+			EndSuperWarning();
+			return;
+		}
 		// Input is read only while playing or in the win delay, and only after any form change and
 		// the revive path have finished.
 		if(StateManger.getInstance().GameState == eGame_World_State.playing || StateManger.getInstance().GameState == eGame_World_State.winDelayTime)
@@ -126,7 +147,7 @@
 					heroSkill(eHeroType.playerTwo,heroId);
 				}
 				// Next come movement, the speed update, the scene-collision correction of the
-				// transform and the super-form countdown.
+				// transform and the super-form countdown, which also drives the warning flash.
 				heroUpdateJoyKeyMove(direction);
 				
 				UpdateAddSpeed();	
@@ -141,11 +162,20 @@
 					GameUpdate.getInstance.GamePause();
 					PauseSetPage.getInstacne.openPage();
 				}
+			}else
+			{
+				// A form change or the revive path is still running.
+				EndSuperWarning();
 			}
+		}else
+		{
+			EndSuperWarning();
 		}
 	}
 	void PausePlayerTwo()
 	{
+		// Update does nothing while paused. After a resume, updateSuperTime starts the flash again.
+		EndSuperWarning();
 		isPause = true;
 		skeletonAnimation.state.TimeScale = 0;
 	}
@@ -156,6 +186,7 @@
 	}
 	void StopPlayerTwo()
 	{
+		EndSuperWarning();
 		isPause = true;
 		skeletonAnimation.state.TimeScale = 0;
 	}
@@ -170,6 +201,7 @@
 		StateManger.getInstance().PlayTwoLauncherLevel = fireLevel;
 		isChangeOver = true;
 		superTimeIndex = 0f;
+		EndSuperWarning();
 		ChangeSmallPlaneState(false);
 		// When this close animation completes, CompleteAction finishes the switch back.
 		skeletonAnimation.state.SetAnimation(0,change_state_close,false);
@@ -177,41 +209,33 @@
 	
 	public void StartChangeSuperTwo(Notification note)
 	{
-		// Both player numbers are handled. A plane that is already super only refreshes its timer.
+		// Both player numbers are handled, any other is ignored.
+		int playerNumber = (int)note.data;
+		if(playerNumber != 1 && playerNumber != 2)return;
+
+		// The full super time is available again, so a running warning is out of date.
+		superTimeIndex = superStateDelayTime;
+		EndSuperWarning();
+
+		// A plane that is already super only refreshes its timer.
+		if(currentPlaneState == ePlaneState.super)return;
+
 		// Otherwise, play pauses through GameUpdate's method for that number, the black effect
 		// shows and the open animation starts.
-		if((int)note.data == 1)
-		{
-			if(currentPlaneState == ePlaneState.super)
-			{
-				superTimeIndex = superStateDelayTime;
-				return;
-			}
-			superTimeIndex = superStateDelayTime;
+		if(playerNumber == 1)
+		{
 			GameUpdate.getInstance.GamePauseElsePlayerOne();
-			if(planeChangeBlackEffect != null)
-			{
-				planeChangeBlackEffect.SetActive(true);
-			}
-			// isChangeOver false holds updateSuperTime until CompleteAction sets it back.
-			isChangeOver = false;
-			skeletonAnimation.state.SetAnimation(0,change_state_open,false);
-		}else if((int)note.data == 2)
-		{
-			if(currentPlaneState == ePlaneState.super)
-			{
-				superTimeIndex = superStateDelayTime;
-				return;
-			}
-			superTimeIndex = superStateDelayTime;
+		}else
+		{
 			GameUpdate.getInstance.GamePauseElsePlayerTwo();
-			if(planeChangeBlackEffect != null)
-			{
-				planeChangeBlackEffect.SetActive(true);
-			}
-			isChangeOver = false;
-			skeletonAnimation.state.SetAnimation(0,change_state_open,false);
-		}
+		}
+		if(planeChangeBlackEffect != null)
+		{
+			planeChangeBlackEffect.SetActive(true);
+		}
+		// isChangeOver false holds updateSuperTime until CompleteAction sets it back.
+		isChangeOver = false;
+		skeletonAnimation.state.SetAnimation(0,change_state_open,false);
 	}
 	
 	public void updateSuperTime(eHeroType type)
@@ -225,6 +249,7 @@
 			if(superTimeIndex <= 0)
 			{
 				superTimeIndex = 0f;
+				EndSuperWarning();
 				currentPlaneState = ePlaneState.normal;
 				
 				if(type == eHeroType.playerOne)
@@ -234,7 +259,63 @@
 				{
 					NotificationCenter.getInstance().PostNotification(this,"StartChangeNormalTwo",2);
 				}
+			}else
+			{
+				UpdateSuperWarning();
 			}
-		}
+		}else
+		{
+			EndSuperWarning();
+		}
+	}
+	
+	// Called once per frame of the countdown, with superTimeIndex above 0.
+	void UpdateSuperWarning()
+	{
+		// The warning takes at most half of the super time, so a short super form does not flash
+		// from beginning to end.
+		float warningWindow = Mathf.Min(superWarningTime,superStateDelayTime * 0.5f);
+		if(superTimeIndex > warningWindow)
+		{
+			EndSuperWarning();
+			return;
+		}
+		if(skeletonAnimation == null)return;
+		if(!isSuperWarning)
+		{
+			BeginSuperWarning();
+		}
+		
+		// The phase is summed up frame by frame, so the colour does not jump as the rate rises.
+		float spent = 1f - superTimeIndex / warningWindow;
+		superWarningPhase += Time.deltaTime * Mathf.Lerp(superWarningSlowRate,superWarningFastRate,spent);
+		// 0 at the start of each flash, 1 at its middle.
+		float weight = 0.5f - 0.5f * Mathf.Cos(superWarningPhase * 2f * Mathf.PI);
+		SetSkeletonColor(Color.Lerp(colorBeforeWarning,superWarningColor,weight));
+	}
+	
+	void BeginSuperWarning()
+	{
+		isSuperWarning = true;
+		superWarningPhase = 0f;
+		Spine.Skeleton skeleton = skeletonAnimation.skeleton;
+		colorBeforeWarning = new Color(skeleton.R,skeleton.G,skeleton.B);
+	}
+	
+	// Safe to call at any time: without a running warning the colour is left alone.
+	void EndSuperWarning()
+	{
+		if(!isSuperWarning)return;
+		isSuperWarning = false;
+		SetSkeletonColor(colorBeforeWarning);
+	}
+	
+	// Alpha is left as it is, so that only the tint belongs to the warning.
+	void SetSkeletonColor(Color color)
+	{
+		Spine.Skeleton skeleton = skeletonAnimation.skeleton;
+		skeleton.R = color.r;
+		skeleton.G = color.g;
+		skeleton.B = color.b;
 	}
 }
